The announcement detail page renders the announcement's content badly. The embedded video has no height of its own, so it shows as a thin strip instead of a proper player. When an announcement has no video address, an empty frame is drawn anyway above the text. The description loses all its line breaks and blank lines, so a multi-paragraph announcement appears as one run-on block.

The page should show the video at a normal widescreen proportion, and only when there is one. The text should keep its lines and paragraphs, still safely encoded.

The page builds one HTML document by hand in `OnBindingContextChanged` and hands it to `webView1` through an `HtmlWebViewSource`. The body template is a `string.Format` pattern. Slot `{0}` sits inside the `src` attribute of an iframe. Slot `{3}` receives `WebUtility.HtmlEncode (an.Text)` inside the description div. The only styling the iframe gets is `.videoClass {width:100%;}`.

That template causes three visible defects, and they share a root cause. The template assumes every announcement has a video and a single-line text. Nothing in the code shapes the markup around the data.

The first defect is the video height. An iframe with no height attribute and no CSS height falls back to the browser's default of 150 pixels. With `width:100%` on a phone in portrait, the player is stretched wide but stays 150 pixels tall. On a typical width that is far flatter than the 16:9 picture most video players draw, so the player letterboxes into a strip.

The second defect is the missing video. When `an.Video` is null or empty, `WebUtility.HtmlEncode` returns it unchanged, and `string.Format` inserts nothing for it. The template then still emits `<div><iframe class='videoClass' src='' frameborder='0' allowfullscreen></iframe></div>`, and the reader sees a blank box where a video would be.

The third defect is the lost line breaks. `an.Text` is encoded and dropped into a div as is. HTML collapses newlines and runs of whitespace into single spaces, so any structure the author typed is gone.

I want the markup to follow the content, so the body template has to change. Slot `{0}` should receive a whole video section, which is empty when there is no address. Slot `{3}` should receive ready description markup. Both are produced by small helpers next to `convertCategoryIdToCategoryName`. `buildVideoSection` trims the address and returns an empty string for null or whitespace. Otherwise it returns the iframe wrapped in a container. `buildDescription` normalises `\r\n` and lone `\r` to `\n` and walks the lines. Each non-blank line is trimmed, HTML-encoded and joined to its neighbours with `<br/>`. A blank or whitespace-only line closes the current paragraph. A small `appendParagraph` writes a `<p>` only when something has accumulated, so repeated blank lines do not produce empty paragraphs.

For the proportion, I use the usual CSS technique rather than computing a pixel height. A `.videoWrapperClass` takes `width:100%;height:0;padding-bottom:56.25%` with `position:relative`. Percentage padding resolves against the width, so the box is always 16:9. The iframe is absolutely positioned to fill it. I considered setting a height attribute from the page width on the C# side. That would need the width at render time, would go stale on rotation, and would force a rebuild of the HTML. The CSS version adapts on its own inside the web view. A fixed height in CSS would only move the problem to another screen size.

Keeping `string.Format` is deliberate. The existing comment warns that literal braces in the template would need doubling. The new helpers return their markup as format arguments, and arguments are not reparsed. A brace typed in the announcement text therefore causes no trouble. The slots keep their numbers, so `{1}`, `{2}` and `{4}` are untouched. Only the meaning of `{0}` and `{3}` changes, and I rewrite the comment above `htmlBody` to say so. The comment above the `source.Html` line also claims every value is HTML-encoded before insertion. That is no longer literally how it works, so it must say the helpers do their own encoding. The address is still passed through `WebUtility.HtmlEncode` inside `buildVideoSection`, so a quote in it still cannot end the `src` attribute.

The paragraphs need a little CSS of their own. A browser gives `<p>` a default top and bottom margin, which would push the first paragraph away from the existing `padding-top:5px` of `.descriptionPanelClass`. A rule `.descriptionPanelClass p{margin:0 0 10px 0;}` keeps the top flush and leaves a gap between paragraphs. `StringBuilder` comes from `System.Text`, which the file does not import yet, so that using has to be added.

Here are two examples. The first is an announcement with `Video` null and `Text` set to "Meeting at 10.\nRoom 4\n\nBring the form.". Today the body starts with an empty iframe, and the description div holds "Meeting at 10.\nRoom 4\n\nBring the form.", which the web view shows as "Meeting at 10. Room 4 Bring the form." on one flowing line. After the change, slot `{0}` is empty and no frame is drawn. The description div holds `<p>Meeting at 10.<br/>Room 4</p><p>Bring the form.</p>`, so two paragraphs appear, the first on two lines.

The second is an announcement whose `Video` is an address padded with a space at each end. Today the padded, encoded value goes straight into `src`, and the player is 150 pixels tall. After the change, the trimmed, encoded address sits in an iframe inside a 16:9 wrapper.

I also checked the edge cases. Text that is null, empty or only whitespace makes `buildDescription` return an empty string. That matches what `HtmlEncode (null)` gave before: an empty description div. Text with only `\r` line endings is normalised like the others. Trailing spaces on a line disappear, which HTML whitespace collapsing would have done anyway. Leading indentation is also trimmed, and it was invisible before for the same reason. Characters such as `<`, `&` and `'` in the text are still encoded, one line at a time, so the extra markup does not open the text to injection into the page. An address of only whitespace counts as no video, which seems right, because such an iframe would load nothing useful.

The change stays inside the existing try/catch in `OnBindingContextChanged`. The helpers throw nothing for null input, because they check it first, so their failure behaviour matches the rest of the method. Callers see no change in how they use the page. The parameterless constructor used by the carousel's data template, the constructor taking an `Announcement` used from the category page, and `Render()` called by the carousel when a page comes back into view all keep working. The output simply differs in markup. `CurrentAnnouncement` and its bindable property stay as they are.

A test should pin down the output of `buildDescription`. It should cover mixed `\r\n` and `\n` endings, several consecutive blank lines producing exactly one paragraph break, a whitespace-only line treated as blank, encoding of `<b>` and `&` inside a line, and null and empty input giving an empty string. For `buildVideoSection` it should cover null, empty and whitespace input giving an empty string, a padded address appearing trimmed in `src`, and an address containing a single quote appearing as `&#39;` so the attribute is not broken. On a device, a manual check should confirm that the player keeps its proportion after rotation and that the first paragraph lines up with the title above it.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text;
 using GalnoNor.Core;
 using GalnoNor.NewControls;
 using Xamarin.Forms;
@@ -96,18 +97,21 @@
 				string titleAndDescriptionFontSize = "16px";
 
 				string htmlStyle = "<style type='text/css'>" +
-				                  ".videoClass {width:100%;} " +
+				                  ".videoWrapperClass {position:relative;width:100%;height:0;padding-bottom:56.25%;} " +
+				                  ".videoClass {position:absolute;top:0;left:0;width:100%;height:100%;} " +
 				                  ".topCategoryAndDatetimePanelClass{margin-top:5px;} " +
 				                  ".categoryPanelClass{float:left;color:" + categoryAndDatetimeColor + ";font-size:" + categoryAndDatetimeFontSize + ";} " +
 								  ".dateTimePanelClass{float:right;color:" + categoryAndDatetimeColor + ";font-size:" + categoryAndDatetimeFontSize + ";} " +
 								  ".titlePanelClass{clear:both;font-weight:bold;font-size:" + titleAndDescriptionFontSize + ";color:" + titleTextColor + ";padding-top:5px;} " +
 								  ".descriptionPanelClass{font-size:" + titleAndDescriptionFontSize + ";color:" + descriptionTextColor + ";padding-top:5px;}" +
+								  ".descriptionPanelClass p{margin:0 0 10px 0;}" +
 				                  "</style></head>";
 
-				// The placeholders are string.Format slots: {0} video address, {1} category name,
-				// {2} date, {3} text, {4} title; a literal brace added here would need doubling.
+				// The placeholders are string.Format slots: {0} video section markup (empty when
+				// there is no video), {1} category name, {2} date, {3} description markup, {4} title;
+				// a literal brace added here would need doubling.
 				string htmlBody = "<body>" +
-				                  "<div><iframe class='videoClass' src='{0}' frameborder='0' allowfullscreen></iframe></div>" +
+				                  "{0}" +
 								  "<div class='topCategoryAndDatetimePanelClass'>" +
 				                  "<div class='categoryPanelClass'>{1}</div>" +
 								  "<div class='dateTimePanelClass'>{2}</div>" +
@@ -116,10 +120,11 @@
 								  "<div class='descriptionPanelClass'>{3}</div>" +
 								  "</body></html>";
 
-				// Each value is HTML-encoded before insertion, so quotes in the video address
+				// Plain values are HTML-encoded here; the video section and the description are built
+				// by helpers that encode their own content, so quotes in the video address still
 				// cannot end the src attribute. The date pattern yields text such as "05 March,
 				// Tuesday, 14.30", in the current culture.
-				source.Html = htmlHead + htmlMiddle + htmlStyle + string.Format (htmlBody, WebUtility.HtmlEncode (an.Video), WebUtility.HtmlEncode (convertCategoryIdToCategoryName (an._Category)), WebUtility.HtmlEncode (an.PublishingTime.ToString ("dd MMMM, dddd, HH.mm")), WebUtility.HtmlEncode (an.Text), WebUtility.HtmlEncode (an.Title));
+				source.Html = htmlHead + htmlMiddle + htmlStyle + string.Format (htmlBody, buildVideoSection (an.Video), WebUtility.HtmlEncode (convertCategoryIdToCategoryName (an._Category)), WebUtility.HtmlEncode (an.PublishingTime.ToString ("dd MMMM, dddd, HH.mm")), buildDescription (an.Text), WebUtility.HtmlEncode (an.Title));
 				webView1.Source = source;
 			} catch (Exception err) {
 			}
@@ -132,6 +137,22 @@
 		{
 			// Rebuilds the HTML from the current BindingContext without it having to change.
 			OnBindingContextChanged ();
+		}
+
+		/// <summary>
+		/// Video adresinden gömülü video bölümünü üretir.
+		/// </summary>
+		/// <returns>The video section markup, or an empty string when there is no video address.</returns>
+		/// <param name="videoAddress">Video address.</param>
+		string buildVideoSection(string videoAddress)
+		{
+			if (string.IsNullOrWhiteSpace (videoAddress))
+				return string.Empty;
+
+			// The wrapper keeps a 16:9 box at any width; the frame fills it.
+			return "<div class='videoWrapperClass'>" +
+			       "<iframe class='videoClass' src='" + WebUtility.HtmlEncode (videoAddress.Trim ()) + "' frameborder='0' allowfullscreen></iframe>" +
+			       "</div>";
 		}
 
 		/// <summary>
@@ -153,5 +174,54 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Duyuru metnini paragraflara ve satır sonlarına dönüştürür.
+		/// </summary>
+		/// <returns>The description markup, or an empty string when there is no text.</returns>
+		/// <param name="text">Announcement text.</param>
+		string buildDescription(string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return string.Empty;
+
+			string normalized = text.Replace ("\r\n", "\n").Replace ('\r', '\n');
+
+			StringBuilder builder = new StringBuilder ();
+			StringBuilder paragraph = new StringBuilder ();
+
+			foreach (string line in normalized.Split ('\n')) {
+				string trimmed = line.Trim ();
+
+				// A blank line ends the current paragraph.
+				if (trimmed.Length == 0) {
+					appendParagraph (builder, paragraph);
+					continue;
+				}
+
+				if (paragraph.Length > 0)
+					paragraph.Append ("<br/>");
+
+				paragraph.Append (WebUtility.HtmlEncode (trimmed));
+			}
+
+			appendParagraph (builder, paragraph);
+
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Biriken paragrafı çıktıya ekler ve temizler.
+		/// </summary>
+		/// <param name="builder">Output builder.</param>
+		/// <param name="paragraph">Accumulated paragraph.</param>
+		void appendParagraph(StringBuilder builder, StringBuilder paragraph)
+		{
+			if (paragraph.Length == 0)
+				return;
+
+			builder.Append ("<p>").Append (paragraph.ToString ()).Append ("</p>");
+			paragraph.Clear ();
+		}
     }
 }
